The rule for when a cloud timer has run out is written twice: once in the per-frame check that raises OnTimerFinished, once in the remaining-seconds getter. The two must always agree, so that a screen told a timer finished also reads zero. Keep that rule in one place.

Today Update decides a timer is over by comparing timer.Value.endTime with Time.realtimeSinceStartup. GetTimerRemainingSeconds answers the same question for callers in its own way, with Mathf.CeilToInt(timer.endTime - Time.realtimeSinceStartup). GetTimerRemainingTime then wraps that in a temporary and a Mathf.Max(0, …). The two formulas happen to agree now, but nothing ties them together. If someone changes the rounding in the getter, for example to floor, or changes the comparison in Update, a timer could show "0 s" while OnTimerFinished has not fired yet, or fire while a countdown still shows 1 s. Listeners such as the quest and chest updaters probably rely on the event and the getter telling the same story.

I want one small private helper that computes the whole seconds left for a TimerState, placed next to the public getters. Update then treats a timer as finished when that helper returns zero or less. GetTimerRemainingSeconds returns the helper's result for a known timer and valueIfUnknown otherwise. GetTimerRemainingTime collapses to a single return. I keep the snapshot loop over key/value pairs in Update as it is. Switching to keys and looking each one up again would act differently when a finished-listener resets another timer in the same frame, and this change is meant to alter nothing.

The helper must not shift when a timer finishes. For floats, endTime <= now exactly when endTime - now <= 0, and the ceiling of a number is at most zero exactly when the number is at most zero, so the new check fires on the same frame as the old one. With endTime 100.0 and now 99.4, both the old and new Update leave the timer running and the getter reports 1. At now 100.0 both mark it finished and the getter reports 0. At 100.3 the getter gives ceiling of -0.3, which is 0, and GetTimerRemainingTime still clamps anything negative to zero. Unknown ids still return valueIfUnknown, or zero for the TimeSpan form.

Callers see no difference. The backend test that resets "chestSlot" to 3 seconds and later expects 2 goes through the same arithmetic. A useful test to pin this down would check that GetTimerRemainingSeconds returns 0 in the OnTimerFinished callback for that timer, and a positive value on every frame before it.

@@ -42,7 +42,7 @@
     {
         foreach (KeyValuePair<string, TimerState> timer in new List<KeyValuePair<string, TimerState>>(timers))
         {
-            if (!timer.Value.finished && timer.Value.endTime <= Time.realtimeSinceStartup)
+            if (!timer.Value.finished && SecondsLeft(timer.Value) <= 0)
             {
                 timer.Value.finished = true;
                 Debug.Log("Timer " + timer.Key + " finished");
@@ -117,15 +117,20 @@
     /// </summary>
     public TimeSpan GetTimerRemainingTime(string timerId)
     {
-        int seconds = GetTimerRemainingSeconds(timerId, 0);
-        return TimeSpan.FromSeconds(Mathf.Max(0, seconds));
+        return TimeSpan.FromSeconds(Mathf.Max(0, GetTimerRemainingSeconds(timerId, 0)));
     }
 
     public int GetTimerRemainingSeconds(string timerId, int valueIfUnknown)
     {
         TimerState timer;
-        if (!timers.TryGetValue(timerId, out timer))
-            return valueIfUnknown;
+        return timers.TryGetValue(timerId, out timer) ? SecondsLeft(timer) : valueIfUnknown;
+    }
+
+    /// <summary>
+    /// Whole seconds left on a timer, rounded up; zero or less once it ran out (Update then finishes it).
+    /// </summary>
+    private static int SecondsLeft(TimerState timer)
+    {
         return Mathf.CeilToInt(timer.endTime - Time.realtimeSinceStartup);
     }
 
